Leaving the SSO page while it is still starting does not stop the start. The lookups run on, and when they return the presenter still prepares a sign-in page, or fails the sign-in, for a user who has already gone elsewhere. It also starts a ten-minute wait that the earlier exit can no longer cancel. Once a sign-in is left, answered or started again, nothing from the old run should reach the user: no page, no lookup error, no time-out message. A sign-in that runs undisturbed must behave as it does today, including which answers are accepted.

BeginUseCase is a chain of awaits. It asks whether an update is available, perhaps reads the stored registration, and then asks the gateway for the sign-in page. Only after all that does it set `_state`, hand the address to the view and create `_signInTimeout`. The exits go through `Stop`, which cancels `_signInTimeout`, sets `_state` to null and cleans the view's resources.

The trouble is the order. If `Stop` runs while one of the lookups is outstanding, `_signInTimeout` is still null on a first start, so there is nothing to cancel, and `_state` is already null. `Stop` therefore leaves no trace that the suspended method could notice. When the lookup returns, BeginUseCase carries on, writes a fresh `_state` and starts a timer after the only call that would have cancelled it.

Take a user who leaves two seconds in, with the gateway answering at second five. Today a found page gives `_state` a new value, `SetSignInUrl` and `UncloakPage` are called, and a wait begins that can end in `ShowTimeOutError` ten minutes later. If the gateway answers with null instead, the sign-in fails as AuthenticationFailed although the user has moved on. If the view is already detached, the start probably trips over a null `Output` and lands in the general catch, which is quieter but only by accident.

The underlying cause is that one run of the sign-in has no identity. Its state and its timer are two loose fields, both filled in late, and the lookup phase has no representation at all. I want a single object that exists from the first moment of a start, holds the state and the cancellation, and can be asked whether it has ended. I call it `SignInAttempt` and make it a private nested class, since nothing outside the presenter has any business with it.

A smaller alternative is to create `_signInTimeout` at the top of BeginUseCase and check its token after each await. That covers an exit, but a second start would overwrite the field, and the first run would then read the second run's token and believe it is still wanted. Each run has to keep its own reference in a local, and once it does, keeping the state beside the token is the natural shape. Passing a token into the lookups would be better still for saving work, but it probably means changing interfaces that live elsewhere, so I only stop acting on their results.

After each lookup the start calls `ThrowIfEnded`. I prefer that to separate early returns because a lookup can also fail after the user has left, and both cases should finish in the same quiet way. A catch with a filter handles them: it writes one information line and returns normally. For the user who leaves at second two, the result at second five now leads to that log line and nothing else, whether the page is found, null, or the gateway throws.

The filter needs care. When the gateway returns no page, the presenter itself goes through `Stop`, so the attempt has ended by its own doing. If something in that failure path then threw, a filter that looked only at `HasEnded` would swallow it, whereas today it reaches the general catch and is reported on the page. The local `lookingUp` separates the two: it is true until the last lookup has been checked, and only errors from before that point can be ignored.

The update banner line needs splitting. It currently awaits inside the argument of `SetClientUpdateBannerVisibility`, so there is no place between the answer and the call to ask whether the attempt is still alive. Putting the result in a local first gives that place. For an undisturbed start the banner receives the same value at the same point in the sequence.

The timer has a narrow flaw of its own. The continuation asks `task.IsCanceled`, which is settled the moment the delay runs out. If the ten minutes elapse and an answer is handled just before the queued continuation executes, the delay counts as completed, cancelling has no effect on it, and the time-out error appears over a sign-in that is already continuing. Asking `attempt.HasEnded` covers both cases, because ending the attempt cancels the delay and also marks the attempt. On separate threads a sliver remains between the check and the call to the view, and I accept that, since closing it would need a lock around view calls.

In CompleteUseCaseAsync the answer ends the attempt in every case, which matches what happens now: the timer is cancelled before the check, an accepted answer clears `_state`, and a refused one goes through the generic error path that clears it too. So I read the expected state into a local, end the attempt, and compare against the local. With a pending state of "abc", an answer carrying "abc" and a non-empty code is accepted and a repeat of it finds no attempt and is refused. An answer of "another-state" is refused, as before. The three conditions keep their meaning and their order.

One consequence is worth stating. An answer that arrives while the lookups are still running is refused today, because `_state` is null, and it is refused afterwards as well, because the attempt has no state yet. Today, however, the start then continues behind the error and presents a page. With the attempt ended by the answer, it stops there, which is the only sensible outcome once the sign-in has been reported as failed.

Starting twice on the same presenter also becomes well defined. BeginUseCase ends whatever attempt is current before making its own, so the first run's timer can no longer fire into the second run, and an answer to the first page is refused from that moment instead of from the moment the second page is found. The language subscription is a separate matter: a second start still adds the handler again, as it does now, and I leave it alone because it has nothing to do with stale results.

What stays is the behaviour after a genuine time-out. The attempt is not ended when `ShowTimeOutError` is called, so an answer that arrives at minute eleven is still accepted if its state matches, exactly as at present. Someone may have spent a long time at the identity provider, and turning that into a refusal would be a different decision. I also do not dispose the cancellation source; the present code does not either, and a run that has been left may still ask it whether it has ended.

The tests already await BeginUseCase, answer with "another-state" and dispose the presenter, and none of that should change. New ones should hold the gateway's reply open, leave the page, then release a page, a null and an exception in turn, and assert that the view gets no address and no error and that the manager sees no failure. Two more are worth having: an answer during the lookups followed by a released page, and a failing lookup with nobody leaving, which must still be reported on the page.

@@ -2,9 +2,9 @@
  * Runs an SSO sign-in. BeginUseCase looks up the registration's identity provider page, tags its
  * address with a fresh random state, shows it and starts a ten-minute timer. CompleteUseCaseAsync
  * later accepts an answer only if it carries that same state and a non-empty code, and then passes
- * the code to the authenticate manager. The fields _state and _signInTimeout are shared by these
- * steps, and Stop clears both on each exit it serves. Initialise supplies the method and startup
- * config that the later calls read.
+ * the code to the authenticate manager. These steps share one SignInAttempt, which holds the state
+ * and cancels the timer. Stop ends it on each exit it serves, and a start whose attempt has ended
+ * goes no further. Initialise supplies the method and startup config that the later calls read.
  */
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -41,11 +41,10 @@
         private SSOAuthenticationMethod _method;
         private StartUpConfigDto _startUpConfigDto;
         /// <summary>
-        /// The state of the sign-in in progress. It is null when no sign-in is pending, and
-        /// CompleteUseCaseAsync then refuses any answer.
-        /// </summary>
-        private string _state;
-        private CancellationTokenSource _signInTimeout;
+        /// The sign-in in progress, from the start of its lookups on. It is null when no sign-in is
+        /// pending, and CompleteUseCaseAsync then refuses any answer.
+        /// </summary>
+        private SignInAttempt _attempt;
 
         public SSOAuthenticationPresenter(IAuthenticateManager authenticateManager, IAuthenticationGateway authenticationGateway,
             ISettingPersistenceInteractor settingPersistenceInteractor, ICobrandingInteractor cobrandingInteractor,
@@ -69,17 +68,30 @@
 
         public override async Task BeginUseCase()
         {
+            // A new start replaces the one before it. The local keeps this run tied to its own
+            // attempt, even when _attempt has moved on during a lookup.
+            EndAttempt();
+            var attempt = new SignInAttempt();
+            _attempt = attempt;
+            var lookingUp = true;
             try
             {
                 // This subscribes to a static event, so Dispose unsubscribes it to stop the
                 // localization manager from keeping this presenter referenced.
                 LocalizedStrings.LocalizationManager.PropertyChanged += OnLanguageChanged;
-                Output.SetClientUpdateBannerVisibility(await _desktopUpdateInteractor.IsUpdateAvailableAsync().ConfigureAwait(true));
+                // The user can leave during any lookup, so each result is used only while the
+                // attempt lasts.
+                var isUpdateAvailable = await _desktopUpdateInteractor.IsUpdateAvailableAsync().ConfigureAwait(true);
+                attempt.ThrowIfEnded();
+                Output.SetClientUpdateBannerVisibility(isUpdateAvailable);
                 // A registration code given at startup takes priority over the stored
                 // registration. If neither has one, the lookup still runs with null.
                 var registrationCode = _startUpConfigDto?.RegistrationCode
                     ?? (await _settingPersistenceInteractor.GetCurrentRegistration().ConfigureAwait(true))?.RegistrationCode;
+                attempt.ThrowIfEnded();
                 var page = await _authenticationGateway.GetSignInPageAsync(registrationCode).ConfigureAwait(true);
+                attempt.ThrowIfEnded();
+                lookingUp = false;
                 // The gateway returns no page for an unknown registration. The sign-in then fails
                 // as AuthenticationFailed through Stop.
                 if (page == null)
@@ -97,23 +109,29 @@
                     Output.SetCobrandingAssets(assets, _customizationCache.CachedBranding, string.Empty);
                 }
 
-                _state = Guid.NewGuid().ToString("N");
-                var url = page.Url + (page.Url.Contains('?') ? "&" : "?") + "state=" + _state;
-                Log.Info("SSO sign-in for registration {0} waits for state {1}", registrationCode, _state);
-                Output.SetSignInUrl(new SSOUrl { Url = url, State = _state });
+                attempt.State = Guid.NewGuid().ToString("N");
+                var url = page.Url + (page.Url.Contains('?') ? "&" : "?") + "state=" + attempt.State;
+                Log.Info("SSO sign-in for registration {0} waits for state {1}", registrationCode, attempt.State);
+                Output.SetSignInUrl(new SSOUrl { Url = url, State = attempt.State });
                 Output.UncloakPage();
-                // The continuation runs on the thread pool. Cancelling the token ends the delay as
-                // canceled, so no time-out error is shown.
-                _signInTimeout = new CancellationTokenSource();
-                _ = Task.Delay(SignInTimeout, _signInTimeout.Token).ContinueWith(task =>
+                // The continuation runs on the thread pool. It asks the attempt and not the task,
+                // because the attempt can still end after the delay has run out and before the
+                // continuation gets its turn.
+                _ = Task.Delay(SignInTimeout, attempt.Ended).ContinueWith(_ =>
                 {
-                    if (!task.IsCanceled)
+                    if (!attempt.HasEnded)
                     {
                         Log.Warning("No SSO answer within {0}", SignInTimeout);
                         Output?.ShowTimeOutError();
                     }
                 }, TaskScheduler.Default);
             }
+            catch (Exception ex) when (lookingUp && attempt.HasEnded)
+            {
+                // The sign-in was left, answered or started again during a lookup. Neither the
+                // lookup's result nor its error concerns the user any more.
+                Log.Info("SSO sign-in ended before its page was found: {0}", ex.Message);
+            }
             catch (Exception ex)
             {
                 // Any failure while starting, including an error from the update check or a
@@ -125,14 +143,15 @@
 
         public async Task CompleteUseCaseAsync(string authState, string authCode, string authProvider)
         {
-            // The timer is cancelled and the view cleaned before the state check, so a refused
-            // answer also stops the wait.
-            _signInTimeout?.Cancel();
+            // Any answer ends the attempt before the state check, so a refused answer also stops
+            // the wait, and a repeated answer finds no attempt and is refused.
+            var expectedState = _attempt?.State;
+            EndAttempt();
             Output?.CleanAuthResources();
             Output?.BringToFront();
             // An answer is refused when no sign-in is pending, the state differs, or the code is
-            // empty. The refusal goes through the generic error path, which also clears the state.
-            if (_state == null || authState != _state || string.IsNullOrEmpty(authCode))
+            // empty. The refusal goes through the generic error path.
+            if (expectedState == null || authState != expectedState || string.IsNullOrEmpty(authCode))
             {
                 Log.Warning("SSO answer refused: its state does not match this sign-in");
                 NavigateToGenericErrorUserCase();
@@ -140,9 +159,6 @@
             }
 
             Log.Info("SSO answer received from {0}", authProvider);
-            // The state is cleared before continuing, so a repeated answer with the same state
-            // finds null and is refused.
-            _state = null;
             await _authenticateManager.ContinueAsync(_method, new BrokerAuthenticateRequestDto { AuthCode = authCode }).ConfigureAwait(true);
         }
 
@@ -189,14 +205,46 @@
         }
 
         /// <summary>
-        /// Shared by the exit paths: it cancels the timer, forgets the state so that late answers
-        /// are refused, and frees the view's auth resources.
+        /// Shared by the exit paths: it ends the attempt, so that late answers are refused and a
+        /// start still under way goes no further, and frees the view's auth resources.
         /// </summary>
         private void Stop()
         {
-            _signInTimeout?.Cancel();
-            _state = null;
+            EndAttempt();
             Output?.CleanAuthResources();
+        }
+
+        private void EndAttempt()
+        {
+            _attempt?.End();
+            _attempt = null;
+        }
+
+        /// <summary>
+        /// One run of the sign-in. It lasts from the start of the lookups until an answer, an exit
+        /// or a new start ends it, and it never resumes.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            private readonly CancellationTokenSource _ended = new CancellationTokenSource();
+
+            /// <summary>The state that the sign-in address carries, or null until the page is found.</summary>
+            public string State { get; set; }
+
+            /// <summary>Cancelled when the attempt ends, which also ends the wait for an answer.</summary>
+            public CancellationToken Ended => _ended.Token;
+
+            public bool HasEnded => _ended.IsCancellationRequested;
+
+            public void End()
+            {
+                _ended.Cancel();
+            }
+
+            public void ThrowIfEnded()
+            {
+                _ended.Token.ThrowIfCancellationRequested();
+            }
         }
     }
 }
